When an egg is smashed, its two shell halves always open to exactly 30 degrees each way. The sideways and downward slide of the broken egg is also worked out for that one angle, so the opening cannot be made wider or narrower, for example a bigger burst for a prize egg. The window should let the opening angle be set, between 0 and 90 degrees, and allow a single smash to use its own angle. The slide must follow whichever angle is used. Anything outside that range should be rejected clearly. Today's look must stay the default.

The cracked-egg routine builds two closed shell halves and draws each under a rotate transform. It then starts two rotations together with a storyboard that slides the image in X and Y. The rotations are fixed to run from 0 to -30 and from 0 to +30 degrees. The two slide targets are tied to that same angle in a less obvious way: the X offset uses Math.Sin(Math.PI / 6) and the Y offset uses 1 - Math.Cos(Math.PI / 6). The X comment says outright that sin(π/6) matches the 30-degree swing, and the Y comment writes 1−cos 30°. The angle is therefore written in three places, in two units, and nothing ties them together.

That is why the opening cannot simply be changed. Editing only the -30d and 30d literals would rotate the halves further while the image still slid as if they opened to 30 degrees. The two movements are meant to look like one motion, so they would no longer match. What I want is one swing angle, in degrees, from which both the rotation targets and the slide offsets are derived.

I plan two ways to supply the angle. The first is a window-level setting, a public ZadanSwingAngle property on frmLottery, backed by a field named in the same style as mdblZadanTransferSpeed. It defaults to 30 so nothing changes visually unless someone sets it. The second is a per-call angle. The existing DoDrawEggCraze(int eggIndex) becomes a thin overload that passes the stored setting to a new DoDrawEggCraze(int eggIndex, double swingAngle), and the drawing body moves into that new overload. The hammer code calls DoDrawEggCraze(mintEggIndex) with one argument, and that call keeps compiling and keeps getting the 30-degree result.

I considered an optional parameter with a default value instead of the overload. A default parameter must be a compile-time constant, though, so it could not read the window's setting. The one-argument call would then ignore whatever the window had been configured to, which defeats the setting. The overload avoids that, and it keeps both methods private in the same style as the original.

Validation belongs in one place, since both the property setter and the two-argument overload need it. A small static check rejects NaN, negatives and anything above a maximum of 90 degrees with ArgumentOutOfRangeException, naming the offending parameter. The 90-degree ceiling is not arbitrary. Past 90 the halves would rotate beyond horizontal, and 1 - cos would keep growing toward 2, pushing the image down by nearly twice the shell height. Infinities are caught by the same range comparison, so they need no separate test. I expose the default and the maximum as public constants so a settings screen can use them as bounds rather than repeating the numbers.

Ordering inside the drawing method matters a little. Today a negative index returns silently before anything else happens, and its comment says so. I put the angle check after that early return, so a negative index still draws nothing and throws nothing, whatever angle is passed. For a real index a bad angle throws before any geometry is built and before the Image's Source is replaced. The egg is therefore never left half-updated. Right after the check I convert the angle once to radians, swingRadians = swingAngle * Math.PI / 180, and use that for both trigonometric terms.

The rotation animations become From 0 To -swingAngle and From 0 To swingAngle. The X target becomes left - height * 0.93 * Math.Sin(swingRadians) * Math.Sin(0.5585053606381855). The Y target becomes top + height * 0.93 * (1 - Math.Cos(swingRadians)) - width * 0.3 * Math.Sin(0.19198621771937624). The second sine factor in X and the width-scaled term in Y do not depend on the swing, so I leave them exactly as they are. Only the parts the comments tie to the 30-degree swing change.

To check the default, take an egg of height 200 and width 150. The current lines slide it left by 186 × 0.5 × sin(0.5585…) ≈ 93 × 0.530 ≈ 49.3. They move it down by 186 × (1 − 0.866) − 45 × sin(0.19199) ≈ 24.9 − 8.6 ≈ 16.3, while the halves turn to ±30. With the new lines and the default of 30, swingRadians equals π/6, up to floating-point rounding in the last bit. The same egg therefore gets the same 49.3 and 16.3 and the same ±30 rotation.

Now the same egg with a swing of 45. Sin is about 0.707, so X moves left by about 186 × 0.707 × 0.530 ≈ 69.7. Y moves by 186 × (1 − 0.707) − 8.6 ≈ 54.5 − 8.6 ≈ 45.9, and the halves end at -45 and +45. The wider opening comes with a proportionally larger sideways drift and a deeper drop, which is the point of deriving everything from one value.

Zero is an allowed edge. The halves do not rotate, the X term is zero, and the Y term reduces to the width-only part, about -8.6 for that egg. The image then rises slightly instead of dropping. That is just what the existing width term does when the swing contributes nothing. A caller asking for no opening gets a plain, slight lift with the completion handler still firing on the X animation. I see no reason to forbid 0.

The comments need updating along with the code. The header comment says the transforms swing to -30 and +30 degrees. The X comment says sin(π/6)=0.5 matches the 30-degree swing, and the Y comment gives 1−cos 30°. Those would all be false for a non-default angle, so I reword them in terms of the swing angle and keep the 30-degree numbers as worked examples of the default. I also touch the closing comment about the slide and rotations running together, to say that the halves reach plus and minus the swing angle as the slide ends. The doc summaries follow the file's existing Chinese comments.

Nothing else in the method needs to change. The crack geometry, brushes, DrawingImage assignment, resource-driven property paths, the AccelerationRatio of 1 on Y and the Completed handler on X are all independent of the angle. The duration still comes from mdblZadanTransferSpeed, so a wider swing plays over the same time and simply moves faster.

A test should pin several things down. The default property value is 30. Setting it to -1, 91 or NaN throws ArgumentOutOfRangeException and leaves the stored value unchanged, while 0 and 90 are accepted. The two-argument call with a negative index returns quietly even with an invalid angle. For a known egg size, the computed X and Y targets at 30 degrees match the current formula's values within a tiny tolerance, and at 45 degrees they match the figures worked out above.

@@ -3,8 +3,9 @@
  * StreamGeometry that runs down a shared zigzag crack and then back up the shell along two
  * elliptical arcs. Both halves are filled with radial gradients made from the egg's colour, drawn
  * under their left and right rotate transforms, and set as the Source of the matching imgEgg Image
- * on cvBack. A storyboard then slides that image in X and Y while the two transforms swing to -30
- * and +30 degrees, and daZadan_Completed runs when the X slide ends.
+ * on cvBack. A storyboard then slides that image in X and Y while the two transforms swing open to
+ * minus and plus the swing angle (ZadanSwingAngle, 30 degrees unless changed, or an angle passed
+ * per call), and daZadan_Completed runs when the X slide ends.
  */
 #pragma warning disable CS1591
 
@@ -19,10 +20,61 @@
     public partial class frmLottery : Window
     {
         /// <summary>
+        /// 蛋壳裂开时默认的张开角度（度）
+        /// </summary>
+        public const double DefaultZadanSwingAngle = 30d;
+
+        /// <summary>
+        /// 蛋壳裂开时允许的最大张开角度（度）
+        /// </summary>
+        public const double MaxZadanSwingAngle = 90d;
+
+        double mdblZadanSwingAngle = DefaultZadanSwingAngle;
+
+        /// <summary>
+        /// 蛋壳裂开时两半各自旋转的角度（度），取值 0 到 90
+        /// </summary>
+        public double ZadanSwingAngle
+        {
+            get { return mdblZadanSwingAngle; }
+            set
+            {
+                CheckZadanSwingAngle(value, "value");
+                mdblZadanSwingAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查张开角度是否在 0 到 90 度之间
+        /// </summary>
+        /// <param name="swingAngle">张开角度（度）</param>
+        /// <param name="paramName">参数名</param>
+        static void CheckZadanSwingAngle(double swingAngle, string paramName)
+        {
+            // NaN fails every comparison, so it is tested on its own; infinities fall outside the
+            // range check.
+            if (double.IsNaN(swingAngle) || swingAngle < 0d || swingAngle > MaxZadanSwingAngle)
+            {
+                throw new ArgumentOutOfRangeException(paramName, swingAngle,
+                    "The swing angle must be between 0 and " + MaxZadanSwingAngle.ToString() + " degrees.");
+            }
+        }
+
+        /// <summary>
         /// 绘制金蛋
         /// </summary>
         /// <param name="eggIndex">鸡蛋序号</param>
         void DoDrawEggCraze(int eggIndex)
+        {
+            DoDrawEggCraze(eggIndex, mdblZadanSwingAngle);
+        }
+
+        /// <summary>
+        /// 绘制金蛋，并指定蛋壳张开角度
+        /// </summary>
+        /// <param name="eggIndex">鸡蛋序号</param>
+        /// <param name="swingAngle">两半蛋壳各自旋转的角度（度），取值 0 到 90</param>
+        void DoDrawEggCraze(int eggIndex, double swingAngle)
         {
             // A negative index draws nothing and starts no animation; an index past the end of
             // EggList is not checked here.
@@ -30,6 +82,11 @@
             {
                 return;
             }
+
+            // The angle is checked only for a real index, and before anything is drawn, so a bad
+            // angle never leaves the Image half-updated.
+            CheckZadanSwingAngle(swingAngle, "swingAngle");
+            double swingRadians = swingAngle * Math.PI / 180d;
 
             DrawingVisual dv = new DrawingVisual();
             StreamGeometry streamGeometryInner = new StreamGeometry();
@@ -134,19 +191,21 @@
             }
 
             Duration duration = new Duration(TimeSpan.FromSeconds(mdblZadanTransferSpeed));
-            DoubleAnimation daRotateLeft = new DoubleAnimation(0d, -30d, duration);
-            DoubleAnimation daRotateRight = new DoubleAnimation(0d, 30d, duration);
-
-            // X moves left by 0.93·height·sin(30°) times a further sine factor, and sin(π/6)=0.5
-            // matches the 30-degree swing; height 200 gives 93 times that factor.
+            DoubleAnimation daRotateLeft = new DoubleAnimation(0d, -swingAngle, duration);
+            DoubleAnimation daRotateRight = new DoubleAnimation(0d, swingAngle, duration);
+
+            // X moves left by 0.93·height·sin(swing angle) times a further sine factor, so the
+            // slide follows the swing; at the default 30 degrees sin gives 0.5 and height 200
+            // gives 93 times that factor.
             DoubleAnimation daTranslateX = new DoubleAnimation(GetEggDataLeft(EggList[eggIndex]),
-                GetEggDataLeft(EggList[eggIndex]) - EggList[eggIndex].EggHeight * 0.93 * Math.Sin(Math.PI / 6) * Math.Sin(0.5585053606381855), duration);
+                GetEggDataLeft(EggList[eggIndex]) - EggList[eggIndex].EggHeight * 0.93 * Math.Sin(swingRadians) * Math.Sin(0.5585053606381855), duration);
             daTranslateX.Completed += new EventHandler(daZadan_Completed);
 
-            // Y moves down by 0.93·height·(1−cos 30°), which is about 24.9 for height 200, less a
-            // term scaled by 30% of the width.
+            // Y moves down by 0.93·height·(1−cos swing angle), less a term scaled by 30% of the
+            // width; at the default 30 degrees the first part is about 24.9 for height 200, and
+            // at 0 degrees only the width term remains.
             DoubleAnimation daTranslateY = new DoubleAnimation(GetEggDataTop(EggList[eggIndex]),
-                GetEggDataTop(EggList[eggIndex]) + EggList[eggIndex].EggHeight * 0.93 * (1d - Math.Cos(Math.PI / 6)) - EggList[eggIndex].EggWidth * 0.3 * Math.Sin(0.19198621771937624), duration);
+                GetEggDataTop(EggList[eggIndex]) + EggList[eggIndex].EggHeight * 0.93 * (1d - Math.Cos(swingRadians)) - EggList[eggIndex].EggWidth * 0.3 * Math.Sin(0.19198621771937624), duration);
             // An AccelerationRatio of 1 makes the drop start slowly and speed up over the whole
             // duration.
             daTranslateY.AccelerationRatio = 1d;
@@ -161,7 +220,7 @@
             Storyboard.SetTargetProperty(daTranslateY, new PropertyPath((string)GetResourceObject(26214)));
 
             // The slide and both rotations start back to back with the same duration, so they run
-            // together.
+            // together and the halves reach minus and plus the swing angle as the slide ends.
             sbTranslate.Begin();
 
             ((RotateTransform)GetRotateTransformLeft(EggList[eggIndex])).BeginAnimation(RotateTransform.AngleProperty, daRotateLeft);
